The search conditions built for a component's potential damage mechanisms come back with holes. Every applicable mechanism that the component already has leaves a null entry in the array, and when all of them are assigned, a single "NONE" condition is followed by nulls. Every caller has to know this and skip the empties, and one that forgets fails only for components with something assigned. The result should hold real conditions only, in the same order and with the same settings as today. A component type without a filter should still give null.

AddSearchConditions allocates its result with one slot per reference code and then fills only the slots whose mechanism the component does not have yet. The other slots are never written, so they stay null. The comment above the allocation says so openly: callers must skip null entries. That puts a rule about how the loop works onto everybody who uses the result, and the return documentation does not mention it at all; it only speaks of the conditions, or of null when no filter applies.

Take the example the code itself uses, with reference codes A, B and C and a component that already has B. Under the present lines the array has length 3 and holds a condition for A, then null, then a condition for C. Under the new lines it has length 2 and holds the conditions for A and C, in that order. Nothing about those two conditions differs; only the hole between them goes away.

The second case worth working through is the one where A, B and C are all assigned. No slot is filled in the loop, the flag stays false, and the block after the loop puts a condition with the value "NONE" into slot 0. The caller then receives that condition followed by two nulls. With the new lines it receives exactly one entry, the "NONE" condition. Its purpose is unchanged: the search still has something to run with and should return no new mechanisms.

The cause is that the size of the result is fixed before the code knows how many conditions there will be. The array is sized from the applicable mechanisms, while the content depends on the unassigned ones. The index is shared as well, because position i in the result is tied to refKeys[i]. That alignment is the only thing the nulls buy, and a caller cannot make use of it, since refKeys is a local array that never leaves the method.

So I collect the conditions in a List of SearchCondition and convert it to an array on return. The list grows only when a condition is really built, and the return type stays SearchCondition[], so the signature does not move. Order is kept because I still walk the reference codes from first to last and append. An unassigned mechanism that comes before another one in the reference codes still comes before it in the result.

An alternative that fits the present shape is to keep the sized array and squeeze out the nulls at the end. I don't like it, because it creates the holes first and then cleans them up, and the "NONE" branch would have to run before the squeeze or handle an empty array separately. Counting the unassigned mechanisms in a first pass and allocating afterwards would also work, but it runs the same comparison twice. The list says directly what is wanted.

With the list in place, two other pieces of bookkeeping lose their reason. The flag flagForNoneConditionDisplay only records whether at least one condition was built, and the list's Count answers that on its own. The refKeys array is just a copy of the Value of each reference code, kept so that its index could line up with the result. Once the indexes no longer line up, the loop can read the value straight from refCodes, and the comment that promises the alignment goes with the array, since it would be false.

The construction of a condition appears twice today, once for a missing mechanism and once for "NONE", with the same operator, caption and MatchCase setting and only the value differing. I move it into a private method, CreateMechanismCondition, that takes the family, the field and the value. That guarantees both kinds of condition keep the same settings: CONTAINS in upper case as the operator, the lower-case form as the caption, and MatchCase false. The comment on the CONTAINS constant credits AddSearchConditions with passing the upper-case form, so it has to name the new place instead.

The inner loop over the component's mechanisms becomes IsMechanismAssigned, which returns a yes or no instead of setting dmFound. The outer loop then reads as one rule: for every applicable mechanism that is not assigned, add a condition. The new method relies on the mechanisms having been loaded, and its documentation says so. AddSearchConditions still calls LoadPotentialDegradationMechanisms once, before the loop; moving that call into the check would repeat it for every reference code.

I deliberately leave the comparison as it is. It is exact and case-sensitive against the reference code value, while the search condition itself ignores case. If the component has a mechanism stored as "b" and the reference code is "B", the present lines treat B as unassigned and build a condition for it, and the new lines do the same. Whether that is desirable is a separate question about the data, and mixing it in here would change which mechanisms are offered, not just how they are delivered.

Duplicates also behave as before. If the same unassigned value occurs twice among the reference codes, both passes build a condition today and both will do so afterwards. The minimum size is safe too: the method returns null earlier when there are no reference codes, so the loop always has at least one code to look at. After it, either the list has entries or the "NONE" condition is added, so a non-null result is never empty. That matters for any caller that reads the first element without checking.

On the calling side, the asset and unit perspectives both pass the RBIComponent held in the focused tree node's Tag and take back an array of conditions. Code there that loops and skips nulls keeps working, because the test simply never fires. What a caller could notice is the length: it no longer equals the number of applicable mechanisms. I don't expect anyone to depend on that, but the two call sites still have to be checked for it. Null for a component type without a filter remains, so an existing check for that is still needed.

The contract belongs in the method's documentation, where someone writing a third caller will look. The return text should state all three outcomes: one condition for each unassigned mechanism with no null entries, a single "NONE" condition when everything is assigned, and null when no filter applies. With that in place, the warning in the body about skipping empties can be replaced by a description of what the list holds.

A test should pin down the three shapes of the result for a type with codes A, B and C. With B assigned it expects exactly two conditions whose values are A and C in that order; with nothing assigned, three conditions in code order; with everything assigned, one condition whose value is "NONE". Each case should also assert that no entry is null and that the caption is "contains" with MatchCase false, so the shared construction cannot drift. A fourth case with only A assigned is useful, because that is where today's first slot is null and a caller reading index 0 would trip.

@@ -264,7 +264,7 @@
         public const string PDM_FILTER_VALID_TOKEN = "_Valid_PDMS";
 
         /// <summary>
-        /// Operator caption. AddSearchConditions also passes the upper-case form as the operator.
+        /// Operator caption. CreateMechanismCondition also passes the upper-case form as the operator.
         /// </summary>
         public const string CONTAINS = "contains";
 
@@ -404,7 +404,9 @@
         /// Creates search conditions for the potential damage mechanisms that apply to the component type but are not yet assigned to the component.
         /// </summary>
         /// <param name="component">The Component for which the search conditions are built</param>
-        /// <returns>The search conditions, or null when no filter applies to the component type</returns>
+        /// <returns>One condition per unassigned mechanism, in reference code order and without null
+        /// entries; a single "NONE" condition when every applicable mechanism is assigned; null when
+        /// no filter applies to the component type</returns>
         public static SearchCondition[] AddSearchConditions(RBIComponent component)
         {
             // Both readers act with the current user's rights, so the results depend on what that
@@ -450,13 +452,6 @@
             {
                 return null;
             }
-            // refKeys keeps the order of the reference codes, and index i of the result lines up
-            // with refKeys[i].
-            string[] refKeys = new string[refCodes.Count];
-            for (int i = 0; i < refCodes.Count; i++)
-            {
-                refKeys[i] = refCodes[i].Value;
-            }
             
             // Resolves the potential damage mechanism family and its mechanism field. Every
             // condition below is built against this family and field.
@@ -470,52 +465,31 @@
                     break;
                 }
             }
-            // One slot per applicable mechanism. Slots for mechanisms the component already has
-            // stay null, so callers must skip null entries. For example, with keys A, B and C
-            // where B is assigned, the result is [A, null, C].
-            SearchCondition[] searchConditions = new SearchCondition[refKeys.Length];
+            // Holds one condition per applicable mechanism that the component does not have yet,
+            // in reference code order and without gaps. For example, with codes A, B and C where
+            // B is assigned, the result is [A, C].
+            List<SearchCondition> searchConditions = new List<SearchCondition>();
 
             // Mechanisms are loaded before comparing, so the check sees the component's current
             // assignments.
             component.LoadPotentialDegradationMechanisms();
-            bool flagForNoneConditionDisplay = false;
-            for (int i = 0; i < refKeys.Length; i++)
-            {
-                bool dmFound = false;
-                for (int j = 0; j < component.PotentialDegradationMechanisms.Count; j++)
+            for (int i = 0; i < refCodes.Count; i++)
+            {
+                string mechanism = refCodes[i].Value;
+                if (!IsMechanismAssigned(component, mechanism))
                 {
-                    // Exact, case-sensitive match against the reference code value, unlike the
-                    // component type match above.
-                    if (component.PotentialDegradationMechanisms[j].DegradationMechanism == refKeys[i])
-                    {
-                        dmFound = true;
-                        break;
-                    }
+                    searchConditions.Add(CreateMechanismCondition(PF0, metaField, mechanism));
                 }
-                if (!dmFound)
-                {
-                    // Contains, case-insensitive match on the mechanism field. The operator is
-                    // upper case and the caption is lower case.
-                    searchConditions[i] = new SearchCondition(PF0, metaField, CONTAINS.ToUpperInvariant(), false, false);
-                    searchConditions[i].ConditionCaption = CONTAINS;
-                    searchConditions[i].MatchCase = false;
-                    searchConditions[i].Value = refKeys[i];
-                    // Records that at least one condition was built.
-                    flagForNoneConditionDisplay = true;
-                }
-            }
-
-            // When every applicable mechanism is already assigned, slot 0 gets a "NONE" condition
-            // so that the search returns no new mechanisms. Otherwise the array would be all
-            // nulls.
-            if (!flagForNoneConditionDisplay)
-            {
-                searchConditions[0] = new SearchCondition(PF0, metaField, CONTAINS.ToUpperInvariant(), false, false);
-                searchConditions[0].ConditionCaption = CONTAINS;
-                searchConditions[0].MatchCase = false;
-                searchConditions[0].Value = NONE;
-            }
-            return searchConditions;
+            }
+
+            // When every applicable mechanism is already assigned, the only entry is a "NONE"
+            // condition so that the search returns no new mechanisms. Otherwise the result would
+            // be empty.
+            if (searchConditions.Count == 0)
+            {
+                searchConditions.Add(CreateMechanismCondition(PF0, metaField, NONE));
+            }
+            return searchConditions.ToArray();
         }
 
         /// <summary>
@@ -579,5 +553,44 @@
             ShowHelp(parent, HelpNavigator.Topic, topic);
         }
 
+        /// <summary>
+        /// Tells whether the component already has the given damage mechanism. The component's
+        /// potential degradation mechanisms must be loaded before the call.
+        /// </summary>
+        /// <param name="component">The Component whose assignments are checked</param>
+        /// <param name="mechanism">The reference code value of the damage mechanism</param>
+        /// <returns>True when the mechanism is assigned to the component</returns>
+        private static bool IsMechanismAssigned(RBIComponent component, string mechanism)
+        {
+            for (int i = 0; i < component.PotentialDegradationMechanisms.Count; i++)
+            {
+                // Exact, case-sensitive match against the reference code value, unlike the
+                // component type match in AddSearchConditions.
+                if (component.PotentialDegradationMechanisms[i].DegradationMechanism == mechanism)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one search condition on the damage mechanism field.
+        /// </summary>
+        /// <param name="family">The family that is searched</param>
+        /// <param name="field">The field that the condition filters on</param>
+        /// <param name="value">The value to search for</param>
+        /// <returns>The search condition</returns>
+        private static SearchCondition CreateMechanismCondition(Beldavia.Core.Metadata.EntityFamily family, Beldavia.Core.Metadata.MetadataField field, string value)
+        {
+            // Contains, case-insensitive match on the mechanism field. The operator is upper
+            // case and the caption is lower case.
+            SearchCondition condition = new SearchCondition(family, field, CONTAINS.ToUpperInvariant(), false, false);
+            condition.ConditionCaption = CONTAINS;
+            condition.MatchCase = false;
+            condition.Value = value;
+            return condition;
+        }
+
     }
 }
